Red-first 32-bit frames (RGBA) are not recognised anywhere in the reader-to-surface format path. They collapse to 0 and end as an unknown Direct3D 9 or DXGI format. Decoders that emit RGBA should get a usable surface format without first swizzling every frame to BGRA.

The format path runs in three steps. MapReaderFormatDX11 folds reader FOURCCs into BGRA, NV12 or YUYV. SurfaceFormatToDX9 and SurfaceFormatToDXGI then turn those codes into device formats. The only packed RGB code any of them knows is BGRA. A reader reporting 'RGBA', packed high byte first as 0x52474241, hits the default case in MapReaderFormatDX11 and becomes 0. Both converters then return their UNKNOWN value, so the frame cannot be given a surface. Both APIs have a native red-first 32-bit layout, so this is a gap in the tables, not a hardware limit.

One option is to fold RGBA into BGRA in the mapper, the way I420 and YV12 fold into NV12. That would be wrong here. The fold works for the planar formats only because the data is converted later. Labelling RGBA bytes as BGRA would silently swap the red and blue channels. So I let RGBA pass through the mapper unchanged as its own code and give each converter an explicit case. In SurfaceFormatToDX9 the alpha flag picks between D3DFMT_A8B8G8R8 and D3DFMT_X8B8G8R8, mirroring how BGRA picks A8R8G8B8 or X8R8G8B8. Both have the same little-endian byte order R, G, B, then alpha or padding. DXGI has no padded red-first format, so SurfaceFormatToDXGI returns DXGI_FORMAT_R8G8B8A8_UNORM whether or not alpha is needed, and a comment says so. The mapper's comment gains a note that BGRA and RGBA pass through unchanged.

For example, 0x52474241 maps to 0 today, then to D3DFMT_UNKNOWN and DXGI_FORMAT_UNKNOWN. Afterwards it maps to 0x52474241. From there it becomes D3DFMT_A8B8G8R8 with alpha, D3DFMT_X8B8G8R8 without, and DXGI_FORMAT_R8G8B8A8_UNORM either way. Existing inputs are untouched: I420 still gives NV12, UYVY still gives YUYV, and 12345 still gives 0. UYVY still maps to DXGI_FORMAT_UNKNOWN. The note on SurfaceFormatToDXGI that every mapper output reaches a listed case stays true, because RGBA now has a DXGI case.

Tests should check that RGBA passes through the mapper. They should cover both alpha choices in the Direct3D 9 converter and show that the DXGI result does not depend on the alpha flag. They should also confirm that BGRA results are unchanged, so the two byte orders can never be confused.

@@ -9,11 +9,14 @@
     {
         // Several input codes collapse to one output, e.g. I420 and YV12 both become NV12 and
         // I422, YV16 and UYVY all become YUYV. Anything unlisted yields 0, which both later
-        // converters treat as unknown.
+        // converters treat as unknown. BGRA and RGBA pass through unchanged, since folding one into
+        // the other would swap the red and blue channels.
         switch (readerFormat)
         {
             case ('B' << 24) | ('G' << 16) | ('R' << 8) | 'A':
                 return ('B' << 24) | ('G' << 16) | ('R' << 8) | 'A';
+            case ('R' << 24) | ('G' << 16) | ('B' << 8) | 'A':
+                return ('R' << 24) | ('G' << 16) | ('B' << 8) | 'A';
             case ('I' << 24) | ('4' << 16) | ('2' << 8) | '0':
             case ('N' << 24) | ('V' << 16) | ('1' << 8) | '2':
             case ('Y' << 24) | ('V' << 16) | ('1' << 8) | '2':
@@ -38,6 +41,9 @@
                 // The alpha flag picks only the 32-bit layout; both choices keep the same byte
                 // order, with the fourth byte either alpha or ignored.
                 return needsAlpha ? _D3DFORMAT.D3DFMT_A8R8G8B8 : _D3DFORMAT.D3DFMT_X8R8G8B8;
+            case ('R' << 24) | ('G' << 16) | ('B' << 8) | 'A':
+                // The same alpha choice for the red-first byte order.
+                return needsAlpha ? _D3DFORMAT.D3DFMT_A8B8G8R8 : _D3DFORMAT.D3DFMT_X8B8G8R8;
             case ('N' << 24) | ('V' << 16) | ('1' << 8) | '2':
                 // Re-packs the characters in reverse so 'N' sits in the low byte, as Direct3D
                 // FOURCC format values expect; the input 0x4E563132 becomes 0x3231564E.
@@ -60,6 +66,9 @@
         {
             case ('B' << 24) | ('G' << 16) | ('R' << 8) | 'A':
                 return needsAlpha ? DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM : DXGI_FORMAT.DXGI_FORMAT_B8G8R8X8_UNORM;
+            case ('R' << 24) | ('G' << 16) | ('B' << 8) | 'A':
+                // DXGI has no padded red-first layout, so the alpha flag does not change the result.
+                return DXGI_FORMAT.DXGI_FORMAT_R8G8B8A8_UNORM;
             case ('N' << 24) | ('V' << 16) | ('1' << 8) | '2':
                 return DXGI_FORMAT.DXGI_FORMAT_NV12;
             case ('Y' << 24) | ('U' << 16) | ('Y' << 8) | 'V':
